The 4000-series flasher spells its bootloader protocol out as bare literals scattered through the class. The block size 128 appears in several places. The request, ack and error characters are repeated as loose chars, and 'n' stands for two different things. The ident reply layout is checked through hard-coded indexes such as 1, 3, 4, 7, 8 and 13. This makes the protocol hard to read and easy to break when one spot changes and another does not.

Each protocol value should be defined once, with a name that says what it means. The bytes on the wire, the progress steps and all messages must stay exactly as they are.

The class talks to a character-based bootloader, and almost every protocol detail is written inline. The block size is the clearest case. DownloadBlock writes 128 bytes, advances `_downloadOffset` by 128 and divides the remaining length by 128. DoDownload divides the image length by 128 again to size the progress bar. If one of these changes without the others, the progress step count drifts away from the real number of blocks. Nothing in the code ties them together except a comment.

The characters have the same problem, and one of them is worse than a magic number. DownloadRequest fills a 20-element array with 'd' or 'K'. FlashErase writes 'n' to start the erase and then waits for an 'n' ack. DownloadBlock waits for 'o' or 'n', and WaitAcknowledge treats 'e' as a bootloader error. The 'n' in `Reader.Write(new char[] { 'n' }, ...)` is a command. The 'n' passed to WaitAcknowledge is a reply meaning "continue". They happen to share a value, but a reader cannot tell that from the code. I want separate constants for the erase command, the continue ack, the done ack, the error reply and the two request characters. Each one should get a short doc comment saying what it means.

DownloadRequest builds its request with a loop that assigns the same character to every slot. It also evaluates the image-type test once per slot. System.Linq is already imported, so I can choose the character once and build the array with `Enumerable.Repeat(requestChar, DownloadRequestLength).ToArray()`. The result is identical: 20 'd' characters for APPL images and 20 'K' characters otherwise. The comment explaining this moves above the new lines and names the constants.

FlashErase keeps its structure, including the `ref int loopCount` polling contract with DoDownload. Only the literals change. The erase command, the continue ack and the limit 30 in `loopCount > 30` get names. The limit constant is the highest loopCount at which a failed poll still sleeps rather than throwing, so `loopCount > FlashEraseMaxLoop` reads the same as before. I leave the "15 seconds to wait" countdown in DoDownload alone. It comes from the progress sizing and is shown to the user, and this work is not meant to change any text.

In DownloadBlock I replace the three 128s with BlockSize. I also rewrite the end test from `bytesRemaining / 128 == 0` to `bytesRemaining < BlockSize`. That matches the comment in DoDownload, which already says the loop ends after the block that leaves fewer than 128 bytes unsent. For a 384-byte image, the old lines leave 256, 128 and 0 bytes. That gives 2, 1 and 0 after the division, so only the third call is done. The new test gives false, false, true. For a 300-byte image, the old code gets 172/128 = 1 (not done) and then 44/128 = 0 (done). The new comparison gives 172 < 128 false and 44 < 128 true. For an image shorter than one block, say 100 bytes, the remainder is -28. The old division truncates toward zero and gives 0, and the new comparison is also true.

The two forms could only differ if the remainder reached -128 or less. After the first call the remainder is the image length minus 128, so that happens only for an empty image. The loop stops as soon as a call returns true, so no later call can reach it either. With an empty image, writing 128 bytes from a zero-length array at offset 0 would most likely fail inside Reader.Write before the comparison runs. That still has to be checked against the reader implementation. In practice I do not expect this path to be reachable.

WaitAcknowledge only swaps 'e' for the error constant. Its message texts, its TimeoutException handling and the ReadTimeout side effect all stay as they are. The 500 ms timeouts in DownloadRequest and DownloadBlock stay as literals. They are not repeated protocol values, and naming them does nothing to untangle the duplication.

The ident parser is the part I most want cleaned up. ScanData checks `_data[1] != 0x01`, `_data[3] != V_BOOT`, `_data[4] != 0x02`, `_data[7] != V_MINAPP`, `_data[8] != 0x04` and `_data[13] != END`. It then reads Id from index 2, VerBoot from 5 for 2 bytes and VerMinApp from 9 for 4 bytes, and it waits for at least 14 bytes. All of these numbers follow from one simple shape. Each field is a tag, a length byte and that many data bytes, and the reply closes with END. The code repeats that shape by hand at every index.

I derive the positions from the field lengths instead. The field lengths are IdLength = 1, VerBootLength = 2 and VerMinAppLength = 4. The positions follow from those: IdTagPos = 0, IdPos = 2, VerBootTagPos = 3, VerBootPos = 5, VerMinAppTagPos = 7, VerMinAppPos = 9, EndPos = 13, and IdentLength = EndPos + 1 = 14. These are exactly today's numbers. Now, changing one field length moves everything after it consistently.

A small helper checks that a tag sits at a position and the expected length byte follows it. With that, the long condition becomes three field checks plus the END check. `ToArray()` is then called once for both version reads instead of twice.

One subtle point is that the helper also checks the ID tag at position 0, which the old condition never looked at. That adds no new failure. ScanData trims everything before the first 0x01 byte, and it trims the whole buffer when there is none. So whenever the 14-byte check passes, `_data[0]` is already 0x01. For the same buffer, the combined condition is true in exactly the same cases as before, and it throws the same ArgumentOutOfRangeException with the same text.

Here is a worked reply. Take the bytes 0x55 followed by 01 01 07 00 02 01 03 02 04 00 01 02 00 FF. The old code trims the leading 0x55 and finds END and 14 bytes. It checks the tags and lengths at 1, 3, 4, 7, 8 and 13, and sets Id = 7, VerBoot from bytes 01 03 and VerMinApp from 00 01 02 00. The new code trims the same byte and applies the same bounds through IdentLength. It checks the same positions through the helper and reads the same three values through the named positions. If byte 4 were 0x03 instead of 0x02, both versions would throw "Invalid Bootloader Ident".

Nothing public changes. CFlasher4000 keeps its constructor, which the factory calls with a file name, and tests still only check its type. CIdent keeps its public members and ScanData signature. All the new constants and the helper are private.

For tests, ScanData is the easiest piece to pin down because CIdent is public. A valid reply split across several calls with leading noise should give the values above. A reply with a wrong length byte should throw. A buffer with END but fewer than 14 bytes should stay invalid until more data arrives. The block loop should get a check that 384-, 300- and 100-byte images finish after 3, 2 and 1 blocks. The download request should be 20 'd' or 20 'K' characters depending on the image type. That last check needs a fake reader, if the test project has one.

@@ -33,6 +33,51 @@
         /// and DownloadBlock advances it.
         /// </summary>
         private int _downloadOffset = 0;
+
+        /// <summary>
+        /// Number of image bytes the bootloader takes per block.
+        /// </summary>
+        private const int BlockSize = 128;
+
+        /// <summary>
+        /// Number of request characters written on each DownloadRequest pass.
+        /// </summary>
+        private const int DownloadRequestLength = 20;
+
+        /// <summary>
+        /// Request character for application images.
+        /// </summary>
+        private const char CmdDownloadAppl = 'd';
+
+        /// <summary>
+        /// Request character for every image type other than application images.
+        /// </summary>
+        private const char CmdDownloadKey = 'K';
+
+        /// <summary>
+        /// Command that starts the flash erase.
+        /// </summary>
+        private const char CmdFlashErase = 'n';
+
+        /// <summary>
+        /// Reply to a finished erase or to a block after which more data is expected.
+        /// </summary>
+        private const char AckContinue = 'n';
+
+        /// <summary>
+        /// Reply to the final block.
+        /// </summary>
+        private const char AckDone = 'o';
+
+        /// <summary>
+        /// Reply the bootloader sends on failure.
+        /// </summary>
+        private const char AckError = 'e';
+
+        /// <summary>
+        /// Highest loopCount at which a failed FlashErase poll still sleeps instead of throwing.
+        /// </summary>
+        private const int FlashEraseMaxLoop = 30;
         #endregion
 
         #region Construction
@@ -106,12 +151,12 @@
                 }
 
                 // The step at the start of the download plus one per false return add up to Length
-                // / 128, e.g. 3 for a 384-byte image.
-                progress.Resize(100, fw.FirmwareImage.Length / 128);
+                // / BlockSize, e.g. 3 for a 384-byte image.
+                progress.Resize(100, fw.FirmwareImage.Length / BlockSize);
                 ReportProgress(progress.Step(), "Start firmware download ..");
                 int block = 1;
-                // DownloadBlock returns true after sending the block that leaves fewer than 128
-                // bytes unsent.
+                // DownloadBlock returns true after sending the block that leaves fewer than
+                // BlockSize bytes unsent.
                 while (!DownloadBlock(fw.FirmwareImage))
                 {
                     ReportProgress(progress.Step(), "Downloading block " + block.ToString() + " ..");
@@ -136,13 +181,10 @@
         private CIdent DownloadRequest(bool sendReset, CFlasherFile4000.EImageType imageType)
         {
             CIdent ident = new CIdent();
-            char[] downloadRequest = new char[20];
-            for (int i = 0; i < downloadRequest.Length; i++)
-            {
-                // The request is 20 copies of one character: 'd' for application images and 'K'
-                // for every other image type.
-                downloadRequest[i] = imageType == CFlasherFile4000.EImageType.APPL ? 'd' : 'K';
-            }
+            // The request is DownloadRequestLength copies of one character: CmdDownloadAppl for
+            // application images and CmdDownloadKey for every other image type.
+            char requestChar = imageType == CFlasherFile4000.EImageType.APPL ? CmdDownloadAppl : CmdDownloadKey;
+            char[] downloadRequest = Enumerable.Repeat(requestChar, DownloadRequestLength).ToArray();
 
             // This timeout stays set on the reader after the method returns, until WaitAcknowledge
             // sets its own.
@@ -191,13 +233,13 @@
             if (loopCount == 0)
             {
                 Reader.DiscardInBuffer();
-                Reader.Write(new char[] { 'n' }, 0, 1); // Start flash erase
+                Reader.Write(new char[] { CmdFlashErase }, 0, 1); // Start flash erase
                 _downloadOffset = 0;
             }
-            bool done  = WaitAcknowledge('n', 0);
+            bool done  = WaitAcknowledge(AckContinue, 0);
             if (!done)
             {
-                if (loopCount > 30)
+                if (loopCount > FlashEraseMaxLoop)
                 {
                     throw new Exception("Flash erase timed out");
                 }
@@ -208,19 +250,19 @@
         }
 
         /// <summary>
-        /// Sends the next 128 bytes and waits up to 500 ms for the ack: 'n' asks for more and 'o'
-        /// confirms the final block. For a 384-byte image the three calls leave 256, 128 and 0
-        /// bytes, so only the third expects 'o' and returns true.
+        /// Sends the next BlockSize bytes and waits up to 500 ms for the ack: AckContinue asks for
+        /// more and AckDone confirms the final block. For a 384-byte image the three calls leave
+        /// 256, 128 and 0 bytes, so only the third expects AckDone and returns true.
         /// </summary>
         private bool DownloadBlock(byte[] firmwareImage)
         {
-            Reader.Write(firmwareImage, _downloadOffset, 128);
-            _downloadOffset += 128;
+            Reader.Write(firmwareImage, _downloadOffset, BlockSize);
+            _downloadOffset += BlockSize;
 
             int bytesRemaining = firmwareImage.Length - _downloadOffset;
-            bool done = (bytesRemaining / 128 == 0);
+            bool done = bytesRemaining < BlockSize;
             // A missing ack stops the download.
-            if (!WaitAcknowledge(done ? 'o' : 'n', 500)) // Request more or finish download
+            if (!WaitAcknowledge(done ? AckDone : AckContinue, 500)) // Request more or finish download
             {
                 throw new Exception("Bootloader acknowledge timed out");
             }
@@ -242,7 +284,7 @@
                 Reader.Read(response, 0, 1, true);
                 char responseChar = Convert.ToChar(response[0]);
 
-                if (responseChar == 'e')
+                if (responseChar == AckError)
                 {
                     throw new Exception("Error returned by bootloader");
                 }
@@ -275,7 +317,30 @@
                 END = 0xFF,
             }
 
+            // Layout of a complete reply: each field is a tag, a length byte and that many data
+            // bytes, and the reply ends with END.
+            private const int IdLength = 1;
+            private const int VerBootLength = 2;
+            private const int VerMinAppLength = 4;
+            private const int IdTagPos = 0;
+            private const int IdPos = IdTagPos + 2;
+            private const int VerBootTagPos = IdPos + IdLength;
+            private const int VerBootPos = VerBootTagPos + 2;
+            private const int VerMinAppTagPos = VerBootPos + VerBootLength;
+            private const int VerMinAppPos = VerMinAppTagPos + 2;
+            private const int EndPos = VerMinAppPos + VerMinAppLength;
+            private const int IdentLength = EndPos + 1;
+
             CByteArray _data = new CByteArray();
+
+            /// <summary>
+            /// True when the buffered reply holds the given tag at tagPos followed by the given
+            /// length byte.
+            /// </summary>
+            private bool HasField(int tagPos, ETag tag, int length)
+            {
+                return _data[tagPos] == (byte)tag && _data[tagPos + 1] == length;
+            }
 
             public byte Id
             {
@@ -327,20 +392,21 @@
 
                 index = _data.FindIndex(a => a == (byte)ETag.END);
                 // Until both conditions hold, the bytes stay buffered for the next call.
-                if (index < 0 || _data.Length < 14)
+                if (index < 0 || _data.Length < IdentLength)
                 {
                     return;
                 }
 
-                if (_data[1] != 0x01 || _data[3] != (byte)ETag.V_BOOT || _data[4] != 0x02 ||
-                    _data[7] != (byte)ETag.V_MINAPP || _data[8] != 0x04 || _data[13] != (byte)ETag.END)
+                if (!HasField(IdTagPos, ETag.ID, IdLength) || !HasField(VerBootTagPos, ETag.V_BOOT, VerBootLength) ||
+                    !HasField(VerMinAppTagPos, ETag.V_MINAPP, VerMinAppLength) || _data[EndPos] != (byte)ETag.END)
                 {
                     throw new ArgumentOutOfRangeException("Invalid Bootloader Ident");
                 }
 
-                Id = _data[2];
-                VerBoot = (UInt16)CUtils.ArrayToUInt32(_data.ToArray(), 5, 2);
-                VerMinApp = CUtils.ArrayToUInt32(_data.ToArray(), 9, 4);
+                byte[] raw = _data.ToArray();
+                Id = raw[IdPos];
+                VerBoot = (UInt16)CUtils.ArrayToUInt32(raw, VerBootPos, VerBootLength);
+                VerMinApp = CUtils.ArrayToUInt32(raw, VerMinAppPos, VerMinAppLength);
 
                 Valid = true;
             }
